The compass heading that drives the yaw is applied exactly as the device reports it on every call. Magnetometer readings jitter by a few degrees even when the phone is held still, so the augmented content visibly shakes around the vertical axis. There is no way to steady it. We need optional smoothing of the heading, set through `headingSmoothTime` in seconds. Its default of zero should keep today's behaviour. Smoothing must take the short way across north, so 350 to 10 never swings through 180. A reset should restart it cleanly.

Today `_doFilter` keeps the pitch and roll of the incoming quaternion and replaces only the yaw. It first sets the yaw to `busolaDebugAngle`. If `Input.compass.enabled` reports true, it overwrites that with `Input.compass.magneticHeading`. It stores the result in `magneticHeading`, adds `calibration`, writes the sum into `outRotationAngle` and rebuilds the rotation with `Quaternion.Euler`. Nothing sits between the sensor and the output. Whatever the magnetometer reports on a given call becomes the yaw of the camera on that same call.

That is the weakness. Compass headings on phones are noisy. They wander a few degrees from sample to sample and jump when the device passes near metal. Because the filter applies each sample directly, that noise turns straight into yaw jitter of the tracked object. The file already keeps inspection fields such as `magneticHeading` and `outRotationAngle`. So the natural place to steady the heading is here, before calibration is added.

The obvious approach would be `Mathf.Lerp` between the previous and the new heading, but headings are circular. With a previous value of 350 and a new reading of 10, a plain lerp passes through 180 and spins the object half a turn for a 20 degree change. The code's own comment already points at this wrap: heading 350 with calibration 20 gives 370, which `Quaternion.Euler` treats as 10. Smoothing therefore has to work on angles. `Mathf.SmoothDampAngle` does that. It measures the shortest signed difference and eases toward it over a smoothing time in seconds, using `Time.deltaTime`. A time-based setting is also easier to reason about than a per-call blend factor, whose effect would depend on the frame rate.

I want the setting to be opt-in. The new public `headingSmoothTime` defaults to `0f`. Any value at or below zero means no smoothing: the raw heading is copied through and the internal velocity is cleared. With the default, every caller gets exactly what it gets today. For example, a component configured with `calibration = 20` and `busolaDebugAngle = 45`, running with the compass reported disabled, still yields a heading of 45, `magneticHeading` 45 and `outRotationAngle` 65.

`SmoothDampAngle` can return values outside 0..360 as it accumulates. For instance it may step from 358 toward 370 when the target is 10. So I wrap each result with `Mathf.Repeat(next, 360f)` before storing it. That keeps the smoothed value readable in the inspector and the debug overlay. For the yaw itself it makes no difference, because `Quaternion.Euler` treats 361 and 1 alike.

The step rests on `Time.deltaTime`, so it must advance only once per frame. Otherwise the heading would converge faster than configured. I doubt `_doFilter` for rotations is called more than once per frame, but the abstract base drives it and I would rather not depend on that. I record `Time.frameCount` on each step and return the stored value when asked again in the same frame. The downside is that a second, different raw value in the same frame is ignored. Compass samples arrive no faster than frames, so that is acceptable.

The first sample needs care. Without a previous value, easing from zero toward a heading of 270 would swing the object on startup. A flag, `_hasSmoothedHeading`, makes the first reading snap directly. The same snap path runs whenever smoothing is off. It also keeps `smoothedHeading` equal to the raw heading, so switching smoothing on at runtime starts easing from the current direction rather than from zero.

Two kinds of state now exist. `magneticHeading` keeps its meaning as the raw, uncalibrated heading. It is still assigned from the same source it is today: the debug angle, or the compass reading when enabled. The new `smoothedHeading` holds the value after smoothing. `outRotationAngle` stays the value actually applied, smoothed heading plus calibration. I move the source selection and the smoothing into two small protected helpers, `_readHeading` and `_smoothHeading`. `_doFilter` then reads as getting a heading and adding calibration, and the comments there are rewritten to describe the three fields accurately.

`Reset` currently sets only `referencePoint`, and its comment says calibration and the debug angle keep their values. That part stays true. Reset should also clear the smoothing state: the flag, the velocity and the frame marker. After a reset the next heading then snaps instead of easing from a stale direction. `referencePoint` still becomes `Vector3.zero`, which is what the existing test asserts. `configByString` stays untouched. The comment inside `Reset` and the header comment at the top both need updating so they do not claim that only `referencePoint` is reset.

`getCameraInclination` reads `Input.compass.magneticHeading` directly and zeroes pitch and roll. I considered routing it through the smoothing too, but that is a problem. It has no debug fallback, so with the compass disabled it would feed a different source into the same smoothing state as `_doFilter`, and the two would fight within a frame. I leave its behaviour unchanged and say in its summary that it returns the raw heading and that `headingSmoothTime` does not apply.

In the debug overlay, the `OnGUI` label gains a line for `smoothedHeading` after the roll. With `debugMode` on, the raw `compass.magneticHeading` already printed there can be compared against the smoothed value while tuning the smoothing time.

For an example with smoothing, take `headingSmoothTime = 0.3` and `calibration = 0`. The smoothed heading has settled at 350, and the compass now reports 10. Under the present lines, `outRotationAngle` becomes 10 at once. Under the new lines it moves from 350 a fraction of the way toward 370 on that frame, so it lands just above 350, and over the following frames it crosses 360, is wrapped to small values and settles near 10. It never passes through 180. With `headingSmoothTime = 0` the same input gives 10 immediately, exactly as today.

A test should pin down three things. With the default setting, `outRotationAngle` equals `busolaDebugAngle + calibration` on the first call, and `magneticHeading` and `smoothedHeading` both equal the raw value. With smoothing on, the first call still snaps to the raw heading, and a step from 350 to 10 moves the smoothed value upward past 360 into small numbers rather than downward. After `Reset`, the next call snaps again and `referencePoint` is zero. Frame-dependent steps are awkward to assert exactly, so comparing direction and range is safer than checking exact numbers.

@@ -1,8 +1,10 @@
 /*
  * Replaces the yaw of each incoming rotation with the device compass heading plus a calibration
- * offset, keeping the incoming pitch and roll; positions pass through. Start turns the compass on.
+ * offset, keeping the incoming pitch and roll; positions pass through. When headingSmoothTime is
+ * above zero the heading is smoothed along the shorter way around the circle before calibration.
+ * Start turns the compass on.
  * Update separately derives a roll angle from the device rotation, which the debug readout shows.
- * configByString and Reset only set referencePoint.
+ * configByString only sets referencePoint; Reset clears referencePoint and the smoothing state.
  */
 using ARM.transform.filters.abstracts;
 using UnityEngine;
@@ -23,6 +25,16 @@
         protected float _resetCalibration = 0f;
         public float roll = 0f;
         public float magneticHeading = 0f;
+
+        /// <summary>
+        /// Tempo (segundos) para suavizar o heading da bussola. 0 ou menos desliga a suavizacao.
+        /// </summary>
+        public float headingSmoothTime = 0f;
+        public float smoothedHeading = 0f;
+
+        protected float _headingVelocity = 0f;
+        protected bool _hasSmoothedHeading = false;
+        protected int _lastSmoothedFrame = -1;
         public Vector3 referencePoint = Vector3.zero;
 
         public Vector3 DebugPositionNext;
@@ -57,17 +69,11 @@
 
             Vector3 newAngle = nextValue.eulerAngles;
 
-            // busolaDebugAngle is the heading used only while the compass reports not enabled.
-            newAngle.y = this.busolaDebugAngle;
-
-            if (Input.compass.enabled) {
-                
-                newAngle.y = Input.compass.magneticHeading;
-                
-            }
-            // magneticHeading keeps the uncalibrated value for inspection, while outRotationAngle
-            // holds the value actually applied.
-            this.magneticHeading = newAngle.y;
+            // The heading comes from the compass, or from busolaDebugAngle while the compass
+            // reports not enabled, and is smoothed when headingSmoothTime is above zero.
+            newAngle.y = this._readHeading();
+            // magneticHeading keeps the raw uncalibrated value for inspection, smoothedHeading the
+            // value after smoothing, while outRotationAngle holds the value actually applied.
             // Example: heading 350 and calibration 20 give a yaw of 370, which Quaternion.Euler
             // treats the same as 10.
             this.outRotationAngle = newAngle.y + this.calibration;
@@ -78,9 +84,47 @@
         protected override Vector3 _doFilter(Vector3 last, Vector3 nextValue) {
             return nextValue;
         }
+
+        /// <summary>
+        /// Le o heading (bussola ou busolaDebugAngle) e aplica a suavizacao, sem a calibracao.
+        /// </summary>
+        protected float _readHeading() {
+            float rawHeading = this.busolaDebugAngle;
+
+            if (Input.compass.enabled) {
+                rawHeading = Input.compass.magneticHeading;
+            }
+            this.magneticHeading = rawHeading;
+            return this._smoothHeading(rawHeading);
+        }
+
+        /// <summary>
+        /// Suaviza o heading pelo caminho mais curto do circulo.
+        /// </summary>
+        protected float _smoothHeading(float rawHeading) {
+            // Without smoothing, or on the first reading, the raw heading is taken as is so the
+            // object does not swing in from zero.
+            if (this.headingSmoothTime <= 0f || !this._hasSmoothedHeading) {
+                this.smoothedHeading = rawHeading;
+                this._headingVelocity = 0f;
+                this._hasSmoothedHeading = true;
+                this._lastSmoothedFrame = Time.frameCount;
+                return this.smoothedHeading;
+            }
+            // SmoothDampAngle steps by Time.deltaTime, so it must advance only once per frame.
+            if (this._lastSmoothedFrame == Time.frameCount) {
+                return this.smoothedHeading;
+            }
+            this._lastSmoothedFrame = Time.frameCount;
+            float next = Mathf.SmoothDampAngle(this.smoothedHeading, rawHeading, ref this._headingVelocity, this.headingSmoothTime);
+            // Example: from 350 toward 10 the result passes 360; Repeat keeps it within 0..360.
+            this.smoothedHeading = Mathf.Repeat(next, 360f);
+            return this.smoothedHeading;
+        }
         /// <summary>
         /// Get Camera Inclination by compass
         /// Dependency Input.compass.enabled = true;
+        /// Returns the raw heading; headingSmoothTime does not apply here.
         /// </summary>
         /// <returns>quaternion with y euler angle with the compass magneticHeading angle</returns>
         public Quaternion getCameraInclination() {
@@ -110,7 +154,8 @@
                 "\n acceleration.normalized: " + Input.acceleration.normalized +
                 "\n acceleration.sqrMagnitude: " + Input.acceleration.sqrMagnitude +
                 "\n acceleration: " + Input.acceleration +
-                "\n roll : " + roll
+                "\n roll : " + roll +
+                "\n smoothedHeading : " + smoothedHeading
                 );
         }
 
@@ -127,9 +172,12 @@
             }
         }
         public void Reset(){
-            // Only referencePoint is reset; calibration and the debug angle keep their current
-            // values.
+            // referencePoint and the smoothing state are reset, so the next heading is taken as
+            // is; calibration and the debug angle keep their current values.
             this.referencePoint = Vector3.zero;
+            this._hasSmoothedHeading = false;
+            this._headingVelocity = 0f;
+            this._lastSmoothedFrame = -1;
         }
     }
 }
